The loading half of the title table repeats itself. The asset bundle and local loads each carry the same steps for turning a text asset into a table and notifying the caller, the empty table is spelled out in two places, and the parsing loop fills the shared table while it is still reading lines. Please tidy this so each step exists once and the table is replaced only after all its lines have been read. Public methods, callback timing, the handling of a failed bundle load, and the parsed entries and their order must stay the same.

There are two ways to load this table from an asset, and both success callbacks have an identical body: take the text of the asset, or null if the asset is missing, pass it to LoadFromCsv, then call onLoaded. Nothing in that body depends on where the asset came from. If someone adjusts the order or the null handling in one of them, the other silently keeps the old behaviour, so I want that pair of statements in one private method that both loads use.

The empty table is the second repetition. The bundle failure callback builds a zero-length array by hand when mTable is null, and LoadFromCsv builds the same thing when its input is blank. LoadFromCsv already receives null whenever the asset is null, so null is an established way of asking for an empty table. The failure callback can use it too. What it cannot do is use the shared success method, because that would wipe an earlier table after a failed bundle load. The check on mTable therefore stays where it is, and only its consequence changes.

In LoadFromCsv itself, the early return exists only because Split cannot be called on null and would turn text made up of spaces into an entry. If blank input is treated as having no records, the ordinary path already produces a zero-length array and the special branch disappears. The loop is then a plain one-to-one mapping from line to entry, with an index that serves only to pick each line and put its result in the matching slot, and an extra brace block around the column handling that does nothing. System.Linq is already used here through ElementAtOrDefault, so a Select followed by ToArray over a small record parser says the same thing with less machinery, and Select keeps the line order.

That shape has one effect I want to be explicit about. Today mTable is pointed at a new array of nulls before the first line is parsed, and the slots are filled afterwards. If building an entry ever threw, the table would be left with nulls from that line onwards. With ToArray finishing before the assignment, the earlier table survives in that case and the exception still reaches the caller. For text that parses cleanly the result is the same. The summary on mTable should say when the assignment happens, since that is now a useful property.

Take the text "1,Alpha\n2,Beta,extra\n". At present Split drops the empty tail and gives two records, the array gets length two, and the titles are "Alpha" and "Beta", with "extra" ignored. Under the new code the same Split gives the same two records and the parser takes column 1 of each, so the titles are again "Alpha" and "Beta" in that order. For null, the present code returns early with a zero-length array; the new code maps zero records and also ends with length zero.

The quirks of the format should survive untouched. With "1,Alpha\r\n\r\n2,Beta" the middle line is a lone carriage return, which RemoveEmptyEntries does not drop, so there are three entries both before and after, the second with a null title and the first still ending in '\r'. Trimming might be tempting, but it would change what title lookups match, and that is a separate decision. The comment describing this moves along with the Split on commas it explains.

I considered having a single load method that takes the source as a parameter, but the two loader calls differ in path and in whether they take a failure callback, so that would only hide the difference. Keeping both public methods with their optional onLoaded also matters because MasterDataManager passes its own onEnded to LoadFromAssetBundle. The callback still runs after the table is set, and it is still reached on the failure path.

A test can go through LoadFromCsv directly: null and whitespace give an empty Items, the two examples above give the stated counts, titles and order, and a second call replaces the first table entirely. The failure callback deserves two checks of its own if the loader can be substituted: an existing table is kept, and a null one becomes empty, with onLoaded called once in each.

@@ -15,52 +15,44 @@
 	public static class ClWbcTitleTable
 	{
 		/// <summary>
-		/// Null until a load runs, so Find throws before then; each load assigns a fresh array.
+		/// Null until a load runs, so Find throws before then; LoadFromCsv assigns it once every line is parsed.
 		/// </summary>
 		private static ClWbcTitleMst[] mTable;
 		public static void LoadFromAssetBundle(Action onLoaded = null)
 		{
 			// A failed bundle load still calls onLoaded and leaves any earlier table unchanged, or sets an empty one.
-			Loader.LoadAssetBundle<TextAsset>("Master/cl_wbc_title.csv", text =>
+			Loader.LoadAssetBundle<TextAsset>("Master/cl_wbc_title.csv", text => LoadFromText(text, onLoaded), () =>
 			{
-				LoadFromCsv(text != null ? text.text : null);
-				onLoaded.Call();
-			}, () =>
-			{
-				if (mTable == null) { mTable = new ClWbcTitleMst[]{}; }
+				if (mTable == null) { LoadFromCsv(null); }
 				onLoaded.Call();
 			});						
 		}
 		public static void LoadFromLocal(Action onLoaded = null)
 		{
- 			Loader.LoadResources<TextAsset>("LocalData/Master/cl_wbc_title", text =>
-			{
-				LoadFromCsv(text != null ? text.text : null);
-				onLoaded.Call();
-			});						
+			Loader.LoadResources<TextAsset>("LocalData/Master/cl_wbc_title", text => LoadFromText(text, onLoaded));
 		}
 		public static void LoadFromCsv(string csv)
 		{
-			if (csv.IsNullOrWhiteSpace())
-			{
-				mTable = new ClWbcTitleMst[]{};
-				return;
-			}
-			
-			var records = csv.Split(new []{'\n'}, StringSplitOptions.RemoveEmptyEntries);
-			mTable = new ClWbcTitleMst[records.Length];
-			for (var i = 0; i < records.Length; i++)
-			{
-				var record = records[i];
-				// Commas are not escaped, so a title containing one is cut at the first comma and
-				// the rest is ignored; with CRLF text the title keeps a trailing '\r'.
-				var columns = record.Split(new []{','}, StringSplitOptions.None);
-				{
-					var id = columns.ElementAtOrDefault(0).ToEnumOrDefault<WBC_BULLETINS_TYPE>();
-					var title = columns.ElementAtOrDefault(1);
-					mTable[i] = new ClWbcTitleMst(id, title);
-				}
-			}
+			var records = csv.IsNullOrWhiteSpace()
+				? new string[0]
+				: csv.Split(new []{'\n'}, StringSplitOptions.RemoveEmptyEntries);
+			mTable = records.Select(c => ParseRecord(c)).ToArray();
+		}
+		
+		private static void LoadFromText(TextAsset text, Action onLoaded)
+		{
+			LoadFromCsv(text != null ? text.text : null);
+			onLoaded.Call();
+		}
+		
+		private static ClWbcTitleMst ParseRecord(string record)
+		{
+			// Commas are not escaped, so a title containing one is cut at the first comma and
+			// the rest is ignored; with CRLF text the title keeps a trailing '\r'.
+			var columns = record.Split(new []{','}, StringSplitOptions.None);
+			var id = columns.ElementAtOrDefault(0).ToEnumOrDefault<WBC_BULLETINS_TYPE>();
+			var title = columns.ElementAtOrDefault(1);
+			return new ClWbcTitleMst(id, title);
 		}
 		
 		public static ClWbcTitleMst[] Items
